The partner delivery point import only accepts files that contain every one of the ten known columns. If a partner's export leaves out a column such as "Aufschlag" or "Bilanzierungsart", reading stops at the first data row, although each of these values may already be empty in a row. Whoever constructs the import service should be able to name columns that a file may omit. Values of an omitted column then come back as null. Columns not named stay mandatory, bad values in present columns still fail, and services constructed with only a culture behave as today.

Each data row becomes a PartnerAbnahmestelle through ten GetField calls that look a column up by its header name. Every requested type is nullable: long?, decimal?, DateTime? and three nullable enums. So the model already accepts that a value is unknown, but only when the column exists and the cell is empty. If the column itself is absent, the lookup by name finds nothing, and CsvHelper's default answer to that is its missing-field exception. The need comes from this gap between an optional value and a mandatory column.

Take a file whose header has nine of the names but not "Aufschlag", with one row below it. Today the first csv.Read() in the loop succeeds, the initializer reaches "Aufschlag", and the exception ends the enumeration before row 2 is yielded. With "Aufschlag" named as optional, the same file yields row 2 with Aufschlag set to null and the other nine values read as usual. Without naming it, the file fails exactly as it does now.

I want the permission to be given per column, not as one switch for the whole file. Missing "Bilanzierungsart" may be harmless for one partner, while missing "MarktlokationsID" most likely makes the row useless. A general tolerance would let a file with a renamed identifier column through as a series of rows with null ASID, which is much harder to notice than an exception. The caller knows which gaps are acceptable, so the names belong in the constructor, next to the culture that already describes the expected file.

The tempting shortcut is to replace GetField with TryGetField and ignore the result. That hides too much, because it also reports false when a present cell cannot be converted. A Verbrauch of "abc" would quietly become null. Switching off the library's missing-field callback is too wide as well, since it would cover unnamed columns and rows that are cut short. I would rather decide only from the header which columns are absent and leave every other read to the same GetField call as before.

The header is fixed once ReadHeader has run, so the decision can be made once per file, ahead of the loop. I start from a copy of the optional names and remove everything found in the header record. What remains is the set of permitted gaps for this file. A small generic helper returns null when the column is in that set and otherwise calls GetField with the nullable type. Constraining the helper to structs fits all ten properties and keeps null as the only possible answer for an omitted column.

The comparison is exact, including case, which should match how the library finds names by default. If a header says "aufschlag" and "Aufschlag" is optional, the column counts as absent and the value becomes null, whereas a mandatory column spelled that way still fails. That is the price of naming a column optional, and a good reason to name few. A typo in the configured name itself is harmless: it matches none of the names that are read, so the real column simply stays mandatory and the import fails visibly.

Two neighbouring cases must not change. When an optional column is present but a row ends before it, the header contains the name, so the read still goes through GetField and fails as it does today. When the column is present with an unreadable value, conversion still throws. Row numbers are unaffected too, because the counter starts at 2 and advances after each yielded row, whatever the columns contain.

The constructor taking only cultureLCID has to remain, since existing code probably creates the service that way, perhaps from a registration factory. It can delegate to the new one with an empty array, which leaves the set of permitted gaps empty and sends every read to GetField. The new constructor copies the names into its own set, so a later change to the caller's collection cannot alter an import, least of all one that is enumerated lazily. ReadCsv keeps its signature, so the interface needs nothing. The description at the top of the file should mention the new permission.

Tests should pin down the difference between the cases. A file without "Aufschlag" should throw on enumeration with the old constructor and yield a null Aufschlag when that name is passed. With "Aufschlag" optional, a file lacking "Verbrauch" should still throw, and so should a file containing an "Aufschlag" of "abc". Finally, a complete file should give the same values through both constructors, which shows that a column named optional is still read when it is there.

@@ -1,7 +1,8 @@
 /*
  * Reads uploaded CSV bytes with CsvHelper and lazily yields each data row as a
  * PartnerAbnahmestelle, paired with its row number in the file. Columns are looked up by header
- * name, and numbers and dates are parsed with the culture given at construction.
+ * name, and numbers and dates are parsed with the culture given at construction. Columns named as
+ * optional at construction may be absent from the file, their values are null then.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
   #region fields
 
   private readonly int _cultureLCID;
+  private readonly HashSet<string> _optionalColumns;
 
   #endregion
 
@@ -27,8 +29,15 @@
   #region constructor
 
   public CsvReaderPartnerAbnahmestellenCsvImportService(int cultureLCID)
+    : this(cultureLCID, Array.Empty<string>())
+  {
+  }
+
+  // optionalColumns holds the header names that a file may omit, spelled exactly as in the header.
+  public CsvReaderPartnerAbnahmestellenCsvImportService(int cultureLCID, IEnumerable<string> optionalColumns)
   {
     _cultureLCID = cultureLCID;
+    _optionalColumns = new HashSet<string>(optionalColumns);
   }
 
   #endregion
@@ -50,21 +59,25 @@
     csv.Read();
     csv.ReadHeader();
 
+    // What remains are the optional columns that this file really omits.
+    var omittedColumns = new HashSet<string>(_optionalColumns);
+    omittedColumns.ExceptWith(csv.Context.HeaderRecord);
+
     var rowNumber = 2;
     while (csv.Read())
     {
       var model = new PartnerAbnahmestelle
       {
-        ASID = csv.GetField<long?>("MarktlokationsID"),
-        Verbrauch = csv.GetField<decimal?>("Verbrauch"),
-        Aufschlag = csv.GetField<decimal?>("Aufschlag"),
-        Lieferbeginn = csv.GetField<DateTime?>("Vertragsbeginn"),
-        Lieferende = csv.GetField<DateTime?>("Zuordnungsende alter PV"),
-        AbrechnungszeitraumVon = csv.GetField<DateTime?>("Abrechnungszeitraum_Von"),
-        AbrechnungszeitraumBis = csv.GetField<DateTime?>("Abrechnungszeitraum_Bis"),
-        Bilanzierungsart = csv.GetField<enumRechnungsturnus?>("Bilanzierungsart"),
-        Partner = csv.GetField<enums.Partner.Partner?>("Partner"),
-        Abrechnungstyp = csv.GetField<AbrechnungsTyp?>("Abrechnungstyp")
+        ASID = GetValue<long>(csv, omittedColumns, "MarktlokationsID"),
+        Verbrauch = GetValue<decimal>(csv, omittedColumns, "Verbrauch"),
+        Aufschlag = GetValue<decimal>(csv, omittedColumns, "Aufschlag"),
+        Lieferbeginn = GetValue<DateTime>(csv, omittedColumns, "Vertragsbeginn"),
+        Lieferende = GetValue<DateTime>(csv, omittedColumns, "Zuordnungsende alter PV"),
+        AbrechnungszeitraumVon = GetValue<DateTime>(csv, omittedColumns, "Abrechnungszeitraum_Von"),
+        AbrechnungszeitraumBis = GetValue<DateTime>(csv, omittedColumns, "Abrechnungszeitraum_Bis"),
+        Bilanzierungsart = GetValue<enumRechnungsturnus>(csv, omittedColumns, "Bilanzierungsart"),
+        Partner = GetValue<enums.Partner.Partner>(csv, omittedColumns, "Partner"),
+        Abrechnungstyp = GetValue<AbrechnungsTyp>(csv, omittedColumns, "Abrechnungstyp")
       };
 
       // Because of yield, nothing is parsed until the caller enumerates, and the streams stay open
@@ -76,4 +89,21 @@
   }
 
   #endregion
+
+  #region private methods
+
+  // Only a column missing from the header gives null here. Short rows and unreadable values still
+  // fail in GetField.
+  private static T? GetValue<T>(CsvReader csv, HashSet<string> omittedColumns, string columnName)
+    where T : struct
+  {
+    if (omittedColumns.Contains(columnName))
+    {
+      return null;
+    }
+
+    return csv.GetField<T?>(columnName);
+  }
+
+  #endregion
 }
